Request URLs can carry the literal text "null" for the logon client or language. Today this is cleaned up only when both are "null", stand first in the query and come in one fixed order. With only one of them unset, the server receives "null" as a real value.

Each unset logon parameter should be handled on its own, wherever it stands in the query. Whoever creates a connection should also be able to supply a client and a language to be sent in place of unset ones. Without such values, unset parameters are left out. Existing ways of creating a connection must keep working.

The place that decides what goes out on the wire is RemoveClientLanguageIfNull. It is a single string.Replace on the text "?sap-client=null&sap-language=null", replaced by an empty string. Both arms of the switch that builds a BicsHttpRequestHandler, the SacConnection one and the default one, pass the URL through it. So whatever this method misses reaches the server in every kind of request, and whatever it does wrong is wrong everywhere too.

The word "null" here is not a value anyone chooses. It is most likely what comes out when an unset client or language is concatenated into a URL further up. The present method recognises that, but only for the one case where both are unset, the client comes first, and the pair opens the query. The two parameters are independent of each other, so I see no reason for one to be cleaned only when the other is unset as well.

Take a URL ending in /start?sap-client=001&sap-language=null. The literal does not occur in it, because the client has a value, so Replace returns the string as it is and the server is asked for a language called "null". Under the new lines the query is split into sap-client=001 and sap-language=null, the second is recognised as unset, and with no fallback it is dropped. The URL then ends in /start?sap-client=001.

A second weakness sits in the same literal. It swallows the question mark along with the pair, so /start?sap-client=null&sap-language=null&x=1 becomes /start&x=1 today. The parameter x is no longer in a query at all but part of the path. Rebuilding the query from the parameters that remain gives /start?x=1 instead. That is another reason not to keep patching the string with further Replace calls, since each one would have to decide who owns the separators.

Dropping is a sensible answer when nothing better is known, but the creator of a connection may well know which client and language to use. There is currently no way to say so: the working constructor takes the HttpConnection and nothing else. I therefore want two optional values, FallbackClient and FallbackLanguage, held beside the HttpConnection property and, like it, readable but set only at construction. They apply only to a parameter that is present and unset.

An obvious alternative is to read client and language from the system information behind the HttpConnection. I leave that alone. Whether that type offers both values, and what they look like when they are empty, still has to be checked, and pulling them in silently would alter what every existing connection sends. An explicit value handed over by the creator is easier to reason about, and a connection that wants to pass its own settings can still do so through the same door.

For the constructor I add an overload with three parameters and let the existing one delegate to it with two nulls. BwInaConnection and SacConnection both create the object by passing only themselves, and those calls keep binding to the constructor with one parameter. I prefer this to optional parameters on the existing constructor, because that would change its signature for anything already compiled against it. The constructor that throws NotImplementedException is not involved.

Those two callers still notice one thing, and it is intended. With both values unset at the front of the query they get the same result as before, a URL without the pair. With only one unset, or with the pair in another position or order, "null" no longer goes out. The server then sees a missing parameter and probably applies its own default, which is what the present cleanup already relies on when both are gone.

The comparison stays exact and case sensitive. A parameter counts as unset only if its whole text is sap-client=null or sap-language=null, so a parameter such as x=null is left alone, and so is my-sap-client=null. This is why I split on the ampersand and compare whole pieces rather than searching for a substring. A set value always wins: sap-language=DE stays as it is even when FallbackLanguage holds EN.

With fallbacks in place the same mechanism fills in rather than removes. Suppose the connection is created with client 100 and language EN, and the URL ends in /start?sap-client=null&sap-language=null. Today the result is /start, and there is no means of getting anything else. With the new lines it becomes /start?sap-client=100&sap-language=EN. If only the language is supplied, the client is dropped and the URL ends in /start?sap-language=EN.

The fallback is a plain value from the creator, so it has to be made fit for a query before it is joined in. I run it through Uri.EscapeDataString, which leaves 100 and EN untouched and keeps an ampersand in a value from splitting the query. The other parameters are not escaped or decoded; they go back in with the text and order they came with. An empty fallback is treated like a missing one, because sap-client= with nothing after it is no improvement on "null".

Some URLs must pass through unchanged. One without a question mark is returned at once. One that ends in a bare question mark splits into a single empty piece, which is not an unset logon parameter, so it survives and the question mark stays, as it does today. This is why I test the number of remaining pieces rather than the length of the joined text: only when every parameter has been dropped does the question mark go with them.

The old method name no longer fits, since the method now also fills in values, so I rename it to ResolveLogonParameters and switch both arms of the handler creation over. It is private, so nothing outside the class can depend on it. The resolving stays at that point, where the URL is handed to the handler, so both kinds of connection behave alike. Cookie selection probably depends on host and path only, in which case a different query does not matter to it.

A test should pin down the URL that reaches the handler, for both kinds of connection if they can be set up. The cases I care about are both parameters unset, each one unset alone, the reverse order, and the pair followed by another parameter, each with and without fallbacks. Beyond that, a set value should beat its fallback, a fallback with an ampersand should arrive escaped, and URLs with no query or a bare question mark should come out exactly as they go in.

@@ -53,10 +53,37 @@
         private readonly Proxy _proxy;
 
         /// <summary>
+        /// The query parameter carrying the logon client.
+        /// </summary>
+        private const string ClientParameter = "sap-client";
+
+        /// <summary>
+        /// The query parameter carrying the logon language.
+        /// </summary>
+        private const string LanguageParameter = "sap-language";
+
+        /// <summary>
+        /// The text that stands in a request URL for a logon value which is not set.
+        /// </summary>
+        private const string UnsetValue = "null";
+
+        /// <summary>
         /// Gets the underlying http connection usually containing all required 
         /// authentication data.
         /// </summary>
         public HttpConnection HttpConnection { get; }
+
+        /// <summary>
+        /// Gets the logon client to send when a request URL contains an unset client.
+        /// Null or empty means that the unset parameter is left out.
+        /// </summary>
+        public string FallbackClient { get; }
+
+        /// <summary>
+        /// Gets the logon language to send when a request URL contains an unset language.
+        /// Null or empty means that the unset parameter is left out.
+        /// </summary>
+        public string FallbackLanguage { get; }
 
         /// <summary>
         /// Gets the underlying http system information containing the connection parameters
@@ -124,7 +151,29 @@
             throw new NotImplementedException("Not used by AO");
         }
 
-        public BicsHttpConnection(HttpConnection httpConnection) => this.HttpConnection = httpConnection;
+        /// <summary>
+        /// Initializes an instance without fallback values for the logon client and language.
+        /// </summary>
+        /// <param name="httpConnection">The underlying http connection.</param>
+        public BicsHttpConnection(HttpConnection httpConnection)
+            : this(httpConnection, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes an instance with fallback values for the logon client and language.
+        /// </summary>
+        /// <param name="httpConnection">The underlying http connection.</param>
+        /// <param name="fallbackClient">The unescaped client to send in place of an unset one.
+        /// This can be null to leave an unset client out.</param>
+        /// <param name="fallbackLanguage">The unescaped language to send in place of an unset one.
+        /// This can be null to leave an unset language out.</param>
+        public BicsHttpConnection(HttpConnection httpConnection, string fallbackClient, string fallbackLanguage)
+        {
+            this.HttpConnection = httpConnection;
+            this.FallbackClient = fallbackClient;
+            this.FallbackLanguage = fallbackLanguage;
+        }
 
         #endregion Constructors
 
@@ -150,20 +199,60 @@
             {
                 SacConnection sacConnection =>
                     new BicsHttpRequestHandler(_proxy, _authorization, method.name(),
-                        RemoveClientLanguageIfNull(serverUrl), uriCookies, contentType, sacConnection),
+                        ResolveLogonParameters(serverUrl), uriCookies, contentType, sacConnection),
 
                 _ =>
                     new BicsHttpRequestHandler(_proxy, _authorization, method.name(), 
-                        RemoveClientLanguageIfNull(serverUrl), uriCookies, this.HttpConnection.CsrfToken,
+                        ResolveLogonParameters(serverUrl), uriCookies, this.HttpConnection.CsrfToken,
                         contentType)
             };
         }
 
-        private string RemoveClientLanguageIfNull(string serverUrl)
-        {
-            // Drops the query only when it matches exactly this literal text, with client and
-            // language both "null".
-            return serverUrl.Replace("?sap-client=null&sap-language=null", string.Empty);
+        /// <summary>
+        /// Replaces unset logon parameters in the query with the fallback values and drops those
+        /// without a fallback. All other parameters keep their text and order.
+        /// </summary>
+        /// <param name="serverUrl">The full request URL.</param>
+        /// <returns>The URL to send to the server.</returns>
+        private string ResolveLogonParameters(string serverUrl)
+        {
+            var queryStart = serverUrl.IndexOf('?');
+            if (queryStart < 0)
+            {
+                return serverUrl;
+            }
+
+            var parameters = serverUrl.Substring(queryStart + 1)
+                .Split('&')
+                .Select(parameter => this.ResolveLogonParameter(parameter))
+                .Where(parameter => parameter != null)
+                .ToArray();
+
+            // The question mark goes as well when every parameter has been dropped.
+            var path = serverUrl.Substring(0, queryStart);
+            return parameters.Length == 0 ? path : path + "?" + string.Join("&", parameters);
+        }
+
+        private string ResolveLogonParameter(string parameter)
+        {
+            // Only the exact unset text is touched, so a set value always wins over the fallback.
+            switch (parameter)
+            {
+                case ClientParameter + "=" + UnsetValue:
+                    return CreateLogonParameter(ClientParameter, this.FallbackClient);
+
+                case LanguageParameter + "=" + UnsetValue:
+                    return CreateLogonParameter(LanguageParameter, this.FallbackLanguage);
+
+                default:
+                    return parameter;
+            }
+        }
+
+        private static string CreateLogonParameter(string name, string value)
+        {
+            // Null tells the caller to drop the parameter.
+            return string.IsNullOrEmpty(value) ? null : name + "=" + Uri.EscapeDataString(value);
         }
 
         /// <summary>
